The timed progress bar gives no trace in the log when a run goes wrong. A bar can sit full because nothing ever ends it, be replaced by another run halfway through, or start with a zero or negative delay, all silently. Each case should leave one warning with the bar's text and times, without flooding the log or changing how the bar behaves.

The bar only measures time; it does not end its own run. The comment beside the elapsed time counter says so: reaching 1 leaves it full until a finish or break event arrives. If that event is lost, the player stares at a full bar and the log says nothing. The init handler is equally quiet. It calls CleanUp and sets a new total whether or not a run is already under way, and it divides whatever delay it receives by 1000 without remark.

For the stuck bar, I want exactly one warning per run, not one per frame. A boolean flag would work, but it would be one more piece of state to reset at each start. Comparing the elapsed time before and after the frame's increment gives the same result: the warning fires only on the frame that crosses the limit, and a new run is armed again because its elapsed time starts from zero. The limit is the total plus three seconds, since the finishing event probably comes from elsewhere and can lag a little behind a full bar. For a 2500 ms delay the limit is 5.5 s, so a frame moving from 5.4 to 5.6 logs once and the next frame does not. Today that same run passes 5.5 s in silence.

The restart warning has to come before CleanUp, because by then the old run's times are gone. If a 2500 ms bar is one second in and a 4000 ms init arrives, the present code simply begins again with a total of 4. The new code does that too, but first reports the old text at 1.00s of 2.50s, along with the text and delay that replaced it. I keep it a warning and do not refuse the second init, because restarting is the documented behaviour and some callers may rely on it.

The delay check sits right after the total is computed. Zero gives a total of 0, so there is no span to fill over. A delay of -1000 gives exactly -1, the value the restart check treats as no run at all, so the overdue warning cannot be counted on there and the message at the start is the only clue. I only report these values. Clamping or rejecting them would change what the bar does, and the right correction probably belongs with whoever sends the event.

A test should pin down that a run ended before the limit logs nothing, that an abandoned run logs once however many frames follow, that one very long frame jumping past the limit still logs, and that an init on an idle bar with a positive delay stays quiet. The assigned total should be the same as before in every case. GroupPointManager passes its callbacks through the delegate type, which is untouched.

@@ -130,7 +130,19 @@
         }
 
       
+        float fPrevTime = m_fNowProTime;
         m_fNowProTime += Time.deltaTime;
+
+        // A run that nobody ends leaves a full bar on screen. Only the frame that crosses the limit
+        // logs, so an abandoned run gives one warning and not one per frame.
+        const float fGraceTime = 3f;
+        float fOverdueTime = m_fTotalTime + fGraceTime;
+        if (fPrevTime < fOverdueTime && m_fNowProTime >= fOverdueTime)
+        {
+            Debug.LogWarning(string.Format("ProgressBarLogic: \"{0}\" got no finish or break event, {1:F2}s elapsed of {2:F2}s",
+                label.text, m_fNowProTime, m_fTotalTime));
+        }
+
         // Fill is elapsed time over total time, clamped to 1: a 2500 ms delay gives a total of 2.5
         // s, so after 1 s the value is 0.4. Reaching 1 does not end the run; the bar stays full
         // until a finish or break event arrives.
@@ -140,11 +152,27 @@
 
     private void InitProgressBar(int delayTime, string text, string icon)
     {
+        // A run still in progress is replaced here without a break or finish, so it is logged
+        // before CleanUp wipes its text and times.
+        if (m_fTotalTime != -1)
+        {
+            Debug.LogWarning(string.Format("ProgressBarLogic: \"{0}\" replaced at {1:F2}s of {2:F2}s by \"{3}\" ({4} ms)",
+                label.text, m_fNowProTime, m_fTotalTime, text, delayTime));
+        }
+
         // Resets elapsed time before the new total is set, so a second init event restarts a
         // running bar from zero.
         CleanUp();
 
         m_fTotalTime = (float)delayTime / 1000;
+
+        // Without a positive delay there is no time span to fill over; -1000 even equals the idle
+        // mark.
+        if (delayTime <= 0)
+        {
+            Debug.LogWarning(string.Format("ProgressBarLogic: \"{0}\" started with a delay of {1} ms, icon \"{2}\"",
+                text, delayTime, icon));
+        }
 
         label.text = text;
 
